GenerateCorner looks at only one rectangle on each parcel line, the one nearest the corner. When its end side is too short to cross the other one, the corner stays open, even if another rectangle beside it would close it. With two rectangles ending flush, shape order alone decides whether a corner appears. The corner should be filled whenever some pair of rectangles next to it meets, preferring the pair that leaves the least gap. It must not be laid over a rectangle standing wholly in between. Where the nearest pair already meets, the result should stay the same.

The search in GenerateCorner reduces each parcel line to a single winner. For the incoming line it keeps the side with the largest `t` that does not pass the corner, for the outgoing line the one with the smallest `t`, and only then does it ask whether the end sides of those two rectangles cross. If they do not, the loop continues with the next corner and nothing else is tried.

That order of steps is the cause of the problem. Being nearest says nothing about how deep a rectangle is, and depth is what decides whether its end side reaches the other one. A shallow rectangle close to the corner can therefore hide a deeper one right beside it that would have met its counterpart.

The flush case is the worst, because it depends on the order of shapes. The comparison is a strict `t > best1`, so of two sides ending at the same distance the first in the list wins and the second is never considered. Two buildings with the same rectangles in a different order can differ in whether they get a corner at all.

Here is a case with numbers. The incoming line runs from (0, 0) to (40, 0) and the outgoing one turns 60 degrees to the left at (40, 0). On the outgoing line a rectangle of depth 10 starts 2 from the corner, so its end side runs from about (41, 1.73) to about (32.34, 6.73). On the incoming line, rectangle A spans 6 to 36 with depth 3, and rectangle B spans 16 to 36 with depth 10. The other end side passes x = 36 at a height of about 4.62.

Under the present lines, with A listed first, `best1` becomes 36 from A, B's 36 is not greater, and `rect1` stays A. A's end side stops at height 3, below 4.62, so there is no crossing and no corner. With B listed first the same geometry gives a corner. Under the new lines both sides are kept with a `Near` of 4; A's pair fails the crossing test, B's passes with a gap of 4 + 2 = 6, and the corner is built on B in either order.

So I keep every side that qualifies, together with its distances from the corner, and choose among pairs that actually meet. The measure is the sum of the two `Near` distances. It is the natural extension of what the loop does now: the nearest side on each line minimises its own term, so the nearest pair minimises the sum. Since the sides are walked in order of distance and the comparison is strict, the nearest pair also wins any tie, and wherever it meets today it is still the one used.

A smaller fix would be to break ties by depth, preferring the deeper of two flush rectangles. I decide against it because it only covers exact ties. A shallow rectangle that ends slightly closer to the corner than the deep one would still hide it, and floating-point coordinates make exact ties a fragile thing to build on. It could also replace a pair that already works with another, which would change corners nobody asked to change.

Trying every pair without limit goes wrong in the other direction. Suppose A spans 30 to 36 with depth 3, B spans 5 to 28 with depth 10, and the outgoing rectangle has depth 20. B's end side is then crossed at a height of about 9.24, so that pair meets, but the corner would stretch from x = 28 to the parcel corner and cover A entirely. That is worse than an open corner.

That is why I record `Far` as well as `Near`. `Reachable` walks the sides from the corner outwards and stops at the first one that begins where some nearer side has already ended, within the numeric threshold. In this example A has a `Near` of 4 and a `Far` of 10, B has a `Near` of 12, so B is cut off and the corner stays open, as it does today. In the flush example B's 4 is well inside A's `Far` of 34, so both remain. Stopping at the first side cut off is enough, because the sides are sorted and every later one is at least as far away.

One compromise remains. If the shallow rectangle overlaps the deep one but sticks out a little further, the corner starts from the deep one's end and covers the protruding part. I accept that, since those two rectangles already overlap each other in the building, and the alternative is leaving the gap open in exactly the situation this is meant to solve.

The existing guards need to carry over. An empty side list means the pair loop never assigns `side1`, which replaces the null checks, and `side2` is always set together with it. The check that both sides belong to different rectangles moves into the pair condition, so it rejects that one pair and not the whole corner. The limits on `t` stay as they are. Ordering by `Near` instead of by `t` on the incoming line involves one more float subtraction, which could only matter for sides that differ by rounding error.

The floors, height and colour of the corner follow the same rule as now, only read from the chosen pair. Callers need no changes, but the optimisation code such as SimulatedAnnealing also calls GenerateCorner, so it will see corners in some layouts that had none before, and anything it measures from the building's shapes probably shifts accordingly. That is the intended effect. The extra work is a crossing test per remaining pair, and the gap comparison comes before it, so pairs that cannot win skip the test. With few rectangles next to a corner this should be small.

A test should pin down four things: the flush example gives one corner referring to B in both shape orders; the layout with A standing wholly between B and the corner gives none; a layout whose nearest pair meets keeps that pair even when a farther one meets too; and a parcel line with no rectangle on it still produces nothing. How `MassLine.IsIntersect` treats sides that only touch still has to be checked, so the test geometry should cross clearly, as 4.62 against a depth of 10 does.

@@ -24,6 +24,17 @@
         /// </summary>
         private List<int> corners = new List<int>();
 
+        /// <summary>
+        /// A rectangle's side on a parcel line, with the distances of its near and far ends from
+        /// the corner. EndLine is the index of the rectangle's end side that faces the corner.
+        /// </summary>
+        private class CornerSide
+        {
+            public MassRectangle Rect;
+            public int Line, EndLine;
+            public float Near, Far;
+        }
+
         public void AnalysisParcel()
         {
             corners.Clear();
@@ -48,11 +59,11 @@
                 MassLine lineIn = Parcel.Lines[(i + n - 1) % n];
                 MassLine lineOut = Parcel.Lines[i];
 
-                // The rectangle on the incoming line whose side ends nearest the corner, and the
-                // one on the outgoing line whose side starts nearest it.
-                MassRectangle rect1 = null, rect2 = null;
-                int line1 = 0, line2 = 0;
-                float best1 = float.MinValue, best2 = float.MaxValue;
+                // The sides on the incoming line and those on the outgoing line. The end side that
+                // follows a side on the incoming line faces the corner, as does the one before a
+                // side on the outgoing line.
+                var sides1 = new List<CornerSide>();
+                var sides2 = new List<CornerSide>();
                 foreach (var rect in rects)
                 {
                     var lines = rect.GetLines();
@@ -61,45 +72,55 @@
                         if (OnLine(lines[k], lineIn))
                         {
                             float t = Along(lineIn, lines[k].Point2);
-                            if (t <= lineIn.Length + Common.Settings.NumericThreshold && t > best1)
+                            if (t <= lineIn.Length + Common.Settings.NumericThreshold)
                             {
-                                best1 = t;
-                                rect1 = rect;
-                                line1 = k;
+                                sides1.Add(new CornerSide { Rect = rect, Line = k, EndLine = (k + 1) % 4,
+                                    Near = lineIn.Length - t, Far = lineIn.Length - Along(lineIn, lines[k].Point1) });
                             }
                         }
                         if (OnLine(lines[k], lineOut))
                         {
                             float t = Along(lineOut, lines[k].Point1);
-                            if (t >= -Common.Settings.NumericThreshold && t < best2)
+                            if (t >= -Common.Settings.NumericThreshold)
                             {
-                                best2 = t;
-                                rect2 = rect;
-                                line2 = k;
+                                sides2.Add(new CornerSide { Rect = rect, Line = k, EndLine = (k + 3) % 4,
+                                    Near = t, Far = Along(lineOut, lines[k].Point2) });
                             }
                         }
                     }
                 }
-                if (rect1 == null || rect2 == null || rect1 == rect2)
+
+                // Two rectangles meet when their end sides cross. Of the pairs that meet, take the
+                // one that leaves the least gap to the corner; the nearest pair wins a tie.
+                CornerSide side1 = null, side2 = null;
+                float best = float.MaxValue;
+                var reachable2 = Reachable(sides2);
+                foreach (var s1 in Reachable(sides1))
                 {
-                    continue;
+                    MassLine end1 = s1.Rect.GetLines()[s1.EndLine];
+                    foreach (var s2 in reachable2)
+                    {
+                        float gap = s1.Near + s2.Near;
+                        if (gap < best && s1.Rect != s2.Rect &&
+                            MassLine.IsIntersect(end1, s2.Rect.GetLines()[s2.EndLine]))
+                        {
+                            best = gap;
+                            side1 = s1;
+                            side2 = s2;
+                        }
+                    }
                 }
-
-                // The end side that follows the side on the incoming line faces the corner, as
-                // does the one before the side on the outgoing line. The rectangles meet when
-                // these end sides cross.
-                int line3 = (line1 + 1) % 4;
-                int line4 = (line2 + 3) % 4;
-                if (!MassLine.IsIntersect(rect1.GetLines()[line3], rect2.GetLines()[line4]))
+                if (side1 == null)
                 {
                     continue;
                 }
 
                 MassCorner corner = new MassCorner();
-                corner.SetRef(rect1, line1, rect2, line2, rect1, line3, rect2, line4);
-                corner.Floors = Math.Min(rect1.Floors, rect2.Floors);
-                corner.Height = Math.Min(rect1.Height, rect2.Height);
-                corner.Color = rect1.Color;
+                corner.SetRef(side1.Rect, side1.Line, side2.Rect, side2.Line,
+                    side1.Rect, side1.EndLine, side2.Rect, side2.EndLine);
+                corner.Floors = Math.Min(side1.Rect.Floors, side2.Rect.Floors);
+                corner.Height = Math.Min(side1.Rect.Height, side2.Rect.Height);
+                corner.Color = side1.Rect.Color;
                 corner.UpdateStatistic();
                 Building.AddShape(corner);
             }
@@ -129,5 +150,25 @@
             return ((point.X - line.Point1.X) * (line.Point2.X - line.Point1.X) +
                 (point.Y - line.Point1.Y) * (line.Point2.Y - line.Point1.Y)) / line.Length;
         }
+
+        /// <summary>
+        /// The sides in order of distance from the corner, up to the first one that is cut off
+        /// from it by a nearer side lying wholly in between.
+        /// </summary>
+        private static List<CornerSide> Reachable(List<CornerSide> sides)
+        {
+            var result = new List<CornerSide>();
+            float reach = float.MaxValue;
+            foreach (var side in sides.OrderBy(s => s.Near))
+            {
+                if (side.Near >= reach - Common.Settings.NumericThreshold)
+                {
+                    break;
+                }
+                result.Add(side);
+                reach = Math.Min(reach, side.Far);
+            }
+            return result;
+        }
     }
 }
